The main menu reads the screen size only once when it starts. After a rotation, a window resize or a resolution change, the title, buttons and quit dialog keep their old positions and sizes and can run off the screen. The menu should re-layout to the current screen size. Projects that want the old fixed layout should still be able to keep it through a setting on the component.

Right now `Start` copies `Screen.width` and `Screen.height` into `SW` and `SH` once. Every rect in `OnGUI` is a fraction of those two fields. The comment in `Start` already admits the weakness: the rects do not follow later resolution or orientation changes. Take a device that starts at 1920x1080 and then rotates to 1080x1920. The title is still drawn at (192, 108) with a size of 1536x324, which is wider than the new 1080-pixel screen. The music button stays at x=1305.6, fully off the right edge. After the rotation the user cannot reach the music toggle at all.

I want one small method that copies the current screen size into `SW` and `SH`. `Start` calls it for the first read, since Unity allows no `Screen` call in a constructor. `Update` calls it again every frame when a new public bool, `followScreenSize`, is true. In Unity's execution order `Update` runs before `OnGUI` in the same frame. So the rects drawn in a frame already use that frame's size, and nothing has to be checked inside `OnGUI`. That matters because `OnGUI` can run several times per frame for layout and repaint events. The read is two property reads and two float stores, so comparing against the old values first would add a branch and save nothing.

I considered reading `Screen.width` and `Screen.height` directly in every rect. That would touch a dozen expressions and remove the option to keep the old fixed layout. Keeping `SW` and `SH` as the single source leaves every rect expression exactly as it is. I make the flag a public field, like the GUIStyles, so it shows in the inspector and can also be set from code after `AddComponent`. It defaults to true because following the screen is the behaviour the menu plainly needs. Setting it to false restores today's read-once layout.

Edge cases: on the first frame nothing changes, because `Start` has already filled `SW` and `SH` before the first `Update`. With the flag off, `Update` never touches the fields, so the layout is exactly what `Start` computed. The quit dialog uses the same fields, so it re-centres as well. The comment in `Start` about rects not following changes becomes false and has to be rewritten. So does the comment in `OnGUI` that says the rects use the size read in `Start`. The static `isQuit` and the `PlayerPrefs` handling are untouched.

With the flag on, after the rotation to 1080x1920 the title becomes (108, 192) with a size of 864x576. The music button moves to x=734.4, y=1344 with a size of 151.2x288, inside the screen. A test should change the reported screen size between frames and check `SW`/`SH`. With the flag on they should match the new size after the next `Update`. With it off they should keep the values from `Start`.

@@ -34,12 +34,16 @@
 	
 	public Share shareClass;
 	float SW, SH;
+	/// <summary>
+	/// When true, the screen size is read again every frame so the button rects follow
+	/// resolution and orientation changes. When false, the size read in Start is kept.
+	/// </summary>
+	public bool followScreenSize = true;
 	public int playerHealth;
 	
 	public virtual void  Start (){
-		// Screen size is read once here, so the button rects do not follow later resolution or
-		// orientation changes. Unity allows no Screen call in a constructor.
-		SW = Screen.width; SH = Screen.height;
+		// Unity allows no Screen call in a constructor, so the first read happens here.
+		ReadScreenSize();
 		 // A missing key reads as an empty string, so anything other than "False" is stored as
 		 // "True" and both settings default to on.
 		 if(PlayerPrefs.GetString("MusicOn") == "False"){
@@ -72,7 +76,19 @@
 	
 	public GameObject MenuAudio;
 	
+	/// <summary>
+	/// Copies the current screen size into SW and SH, which every rect in OnGUI scales from.
+	/// </summary>
+	public virtual void  ReadScreenSize (){
+		SW = Screen.width; SH = Screen.height;
+	}
+	
 	public virtual void  Update (){
+		// Update runs before OnGUI in the same frame, so the rects drawn this frame already use
+		// the new size after a rotation or window resize.
+		if(followScreenSize)
+			ReadScreenSize();
+		
 		// A missing Highscore key reads as 0, giving "My Best : Level 0".
 		bestscoreLabel.text =("My Best : Level "+ PlayerPrefs.GetInt("Highscore"));
 		
@@ -92,7 +108,7 @@
 	public virtual void  OnGUI (){
 		GUI.skin=mySkin;
 		
-		// Every rect is a fraction of the screen size read in Start. At 1920x1080 this title is at
+		// Every rect is a fraction of the screen size held in SW and SH. At 1920x1080 this title is at
 		// (192, 108) and is 1536x324.
 		GUI.DrawTexture(new Rect(SW*0.1f,SH*0.1f,SW*0.8f,SH*0.3f),texTitle);
 			if(!isQuit){
